When the last splash screen's hold time runs out, the title scene loads at once and the screen is still fully opaque, so the splash sequence ends with a hard cut. Every other screen fades in smoothly. The behaviour already has fade-out logic, but nothing ever reaches it, and its alpha handling is a second copy of the fade-in code. The final screen should fade out over the same lerp time before the title scene loads. Earlier screens should keep being covered by the next one's fade-in. The two fades should share one way of applying alpha.

Today the state machine has four states: StartState, FadeIn, Hold and NextScreen. UpdateHoldTime counts up to m_holdTime and then always goes to NextScreen. UpdateNextScreen either moves to the next index or, when m_currentSplashScreen is already at m_splashTextures.Length - 1, calls Application.LoadLevel("HBTitleScreen"). So on the last screen the frame after the hold ends loads the title scene, and the splash art is at whatever alpha the fade-in left it, which is m_toAlpha, 1.0 by default.

UpdateFadeOut exists and mirrors UpdateFadeIn with the Lerp endpoints swapped. It ends by setting NextScreen. Nothing calls it: there is no enum value for it and no case in the switch in Update. It is dead code that shows the intended behaviour, so the job is to wire it in rather than invent a new mechanism.

The two fade methods also repeat the same fifteen-line block that walks the renderers under the current screen. That block uses GetComponentsInChildren<Renderer>(true), sets TextMesh.color for text and material.color for everything else, and keeps RGB. Once both fades run, any fix to one copy would have to be made twice. It also builds a throwaway Color colour = Color.white only to read back its alpha. I want one method that takes a screen index and an alpha and applies it, and both fades should call it.

That shared block also has its guard in the wrong order. It indexes m_splashTextures[m_currentSplashScreen] before it checks that m_currentSplashScreen < m_splashTextures.Length, so the bounds test could never prevent the exception it seems meant to prevent. In the helper I check the index against 0 and the length first, then check for null, and return early. In normal play the index is always valid there, so this changes nothing that runs today. It only makes the check mean what it says.

For the new state I append FadeOut after NextScreen in the States enum instead of inserting it between Hold and NextScreen. m_currentState is a public field, so Unity serialises it by integer value in scenes and prefabs. Appending keeps StartState, FadeIn, Hold and NextScreen at 0 through 3, so any saved value still means the same state. In the switch I place the case between Hold and NextScreen, which reads in the order the states run. Case order has no effect on behaviour.

The decision point is the end of the hold. When m_lerpTimeCounter passes m_holdTime, UpdateHoldTime looks at whether m_currentSplashScreen >= m_splashTextures.Length - 1. On the last screen it goes to FadeOut, otherwise to NextScreen as before, and in both cases it resets m_lerpTimeCounter to 0. The reset matters because UpdateFadeOut accumulates into the same counter and divides it by m_lerpTime. If the hold's leftover time carried over, the fade would start part-way through.

I considered fading out every screen. I don't want that. The existing design relies on overlap: UpdateStartState activates the new screen over the previous one, and UpdateFadeIn only deactivates m_currentSplashScreen - 1 once the new screen is fully opaque, so that nothing shows through between screens. Fading each screen out before the next fades in would reveal the background between every pair, which is exactly what that comment says the code avoids. Only the final screen has nothing after it to cover it, so only the final screen needs its own fade-out.

I also considered putting the fade-out branch in UpdateNextScreen, in the else branch next to LoadLevel. That would mean NextScreen sometimes advances and sometimes starts a fade, and the state would have to be re-entered after the fade to actually load. Deciding at the end of the hold keeps NextScreen's meaning unchanged. UpdateFadeOut already ends by setting NextScreen, and on the last screen UpdateNextScreen's else branch then loads the title scene. The existing fade-out method therefore needs no change to its ending.

As an example, take three screens with default values, m_lerpTime = 1.0 and no SplashScreenTimer, so m_holdTime = m_defaultHoldTime = 2.0. Currently, screen 2 fades in over about one second, holds for about two, and on the next frame the state is NextScreen. UpdateNextScreen sees 2 < 2 is false and loads HBTitleScreen with screen 2 at alpha 1. With the change, after the hold the state becomes FadeOut. After 0.5 s of fade-out, m_screenAlpha = Mathf.Lerp(1, 0, 0.5) = 0.5 on every renderer under screen 2. Once the counter exceeds 1.0 the state becomes NextScreen and the level loads with the screen fully transparent. Screens 0 and 1 behave exactly as now: at the end of their hold the check 0 >= 2 or 1 >= 2 fails and they go to NextScreen.

Edge cases follow from the same lines. With a single screen, index 0 is also Length - 1, so that screen fades in, holds and fades out before the load, which is what a lone logo should do. With an empty array, Start calls UpdateNextScreen with m_currentSplashScreen = -1, and -1 < -1 is false, so the title loads immediately and no fade state is ever entered. That stays as it is. If m_lerpTime were 0, the first frame's counter divided by it gives an infinite fraction, Mathf.Lerp clamps it to 1, and the counter already exceeds 0, so the fade finishes in one frame. That is the same as the fade-in's behaviour.

Skipping interacts cleanly. UpdateInput only acts when m_currentSplashScreen < m_splashTextures.Length - 1. On the last screen, in Hold or FadeOut, a key press does nothing, so a skip cannot interrupt the fade-out and restart the last screen. A skip from an earlier screen still jumps to Length - 2 and NextScreen. The last screen then fades in, holds and now fades out like any other run.

One visual point: by the time the last screen holds, UpdateFadeIn has already deactivated the screen before it. The fade-out therefore reveals whatever the camera draws behind the splash objects, not the previous splash. That is the intended fade to background before the scene change. The fade-out also leaves the last screen active at alpha m_fromAlpha; since the scene is about to unload, there is no reason to deactivate it.

The header comment describes the state machine and says the title scene loads after the last screen, so I update it to mention the final fade-out. The summary on UpdateFadeOut stays accurate. It still mirrors UpdateFadeIn with swapped endpoints and moves to NextScreen. The comment explaining the TextMesh and material handling moves into the helper together with the code it describes.

Callers only create the component and assign m_splashTextures, plus m_screenFlasher in the example program, so nothing they do changes. A test should pin down three things. First, with several screens the state after the last hold is FadeOut, while after any earlier hold it is NextScreen. Second, during FadeOut the renderers under the last screen have alpha stepping down from m_toAlpha to m_fromAlpha, with RGB unchanged and TextMesh colours included. Third, the title load happens only after m_lerpTime of fade-out, not on the frame after the hold.

@@ -2,7 +2,8 @@
  * Plays a list of splash objects in turn. Update drives a state machine: StartState activates the
  * current screen, FadeIn raises the alpha of all its renderers, Hold waits, and NextScreen
  * advances. The hold time comes from the screen's SplashScreenTimer, or m_defaultHoldTime when it
- * has none. After the last screen the title scene loads.
+ * has none. The last screen, once its hold ends, fades out through FadeOut before the title scene
+ * loads; earlier screens are instead covered by the next screen's fade-in.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 		StartState,
 		FadeIn,
 		Hold,
-		NextScreen
+		NextScreen,
+		FadeOut
 	}
 	
 	public ScreenFlasher m_screenFlasher;
@@ -68,26 +70,7 @@
 		
 		m_screenAlpha = Mathf.Lerp(m_fromAlpha, m_toAlpha, lerp);
 		
-		Color colour = Color.white;
-		colour.a = m_screenAlpha;
-		
-		if(m_splashTextures[m_currentSplashScreen] != null && m_currentSplashScreen < m_splashTextures.Length)
-		{
-			// Passing true includes inactive children. TextMesh alpha goes through TextMesh.color,
-			// while other renderers get it through their material colour; RGB is kept in both
-			// cases.
-			Renderer[] rendCol = m_splashTextures[m_currentSplashScreen].GetComponentsInChildren<Renderer>(true);
-			foreach (Renderer thisRenderer in rendCol)
-			{
-				TextMesh txtMesh = thisRenderer.gameObject.GetComponent<TextMesh> ();
-				if( txtMesh!= null) {
-					txtMesh.color = new Color (txtMesh.color.r, txtMesh.color.g, txtMesh.color.b, colour.a);
-				} else {
-					thisRenderer.material.color = new Color(thisRenderer.material.color.r, thisRenderer.material.color.g, thisRenderer.material.color.b, colour.a);
-				}
-			}
-
-		}
+		SetScreenAlpha(m_currentSplashScreen, m_screenAlpha);
 		
 		if(m_lerpTimeCounter > m_lerpTime)
 		{
@@ -108,7 +91,16 @@
 		m_lerpTimeCounter += Time.deltaTime;
 		if(m_lerpTimeCounter > m_holdTime)
 		{
-			m_currentState = States.NextScreen;
+			// The last screen has nothing after it to cover it, so it fades out before the title
+			// scene loads; earlier screens are covered by the next screen's fade-in instead.
+			if(m_currentSplashScreen >= m_splashTextures.Length - 1)
+			{
+				m_currentState = States.FadeOut;
+			}
+			else
+			{
+				m_currentState = States.NextScreen;
+			}
 			m_lerpTimeCounter = 0.0f;
 		}
 	}
@@ -123,29 +115,38 @@
 		
 		m_screenAlpha = Mathf.Lerp(m_toAlpha, m_fromAlpha, lerp);
 		
-		Color colour = Color.white;
-		colour.a = m_screenAlpha;
-		
-		if(m_splashTextures[m_currentSplashScreen] != null && m_currentSplashScreen < m_splashTextures.Length)
-		{
-			Renderer[] rendCol = m_splashTextures[m_currentSplashScreen].GetComponentsInChildren<Renderer>(true);
-			foreach (Renderer thisRenderer in rendCol)
-			{
-				TextMesh txtMesh = thisRenderer.gameObject.GetComponent<TextMesh> ();
-				if( txtMesh!= null) {
-					txtMesh.color = new Color (txtMesh.color.r, txtMesh.color.g, txtMesh.color.b, colour.a);
-				} else {
-					thisRenderer.material.color = new Color(thisRenderer.material.color.r, thisRenderer.material.color.g, thisRenderer.material.color.b, colour.a);
-				}
-			}
-
-		}
-
+		SetScreenAlpha(m_currentSplashScreen, m_screenAlpha);
 		
 		if(m_lerpTimeCounter > m_lerpTime)
 		{
 			m_currentState = States.NextScreen;
 			m_lerpTimeCounter = 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha of every renderer under the given screen. Does nothing when the index is
+	/// out of range or the screen is missing.
+	/// </summary>
+	void SetScreenAlpha(int screenIndex, float alpha)
+	{
+		if(screenIndex < 0 || screenIndex >= m_splashTextures.Length || m_splashTextures[screenIndex] == null)
+		{
+			return;
+		}
+		
+		// Passing true includes inactive children. TextMesh alpha goes through TextMesh.color,
+		// while other renderers get it through their material colour; RGB is kept in both
+		// cases.
+		Renderer[] rendCol = m_splashTextures[screenIndex].GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer thisRenderer in rendCol)
+		{
+			TextMesh txtMesh = thisRenderer.gameObject.GetComponent<TextMesh> ();
+			if( txtMesh!= null) {
+				txtMesh.color = new Color (txtMesh.color.r, txtMesh.color.g, txtMesh.color.b, alpha);
+			} else {
+				thisRenderer.material.color = new Color(thisRenderer.material.color.r, thisRenderer.material.color.g, thisRenderer.material.color.b, alpha);
+			}
 		}
 	}
 	
@@ -212,6 +213,11 @@
 			UpdateHoldTime();
 			break;
 		}
+		case States.FadeOut:
+		{
+			UpdateFadeOut();
+			break;
+		}
 		case States.NextScreen:
 		{
 			UpdateNextScreen();
